The back button of the options menu runs a chain of animations: the options panel hides, then the play, options and quit buttons come back one after another. Every pause in that chain lasts as long as the options panel's default clip, whatever clip was actually played and on whatever object. If a button's clip is shorter or longer than that default, the next step starts too late or too early. I want an opt-in setting that makes each pause last as long as the clip just played, at its playback speed. Existing scenes must keep today's timing unless they turn it on.

Right now `Start` stores the `Animation` of `optionsMain` in `anim`. Every coroutine then waits `anim.clip.length`. `HideOpt` plays "om1" on `optionsMain`. `ShowPlay` plays "m2" on `playGame`. `ShowOpt` plays "o2" on `optGame`. `ShowQuit` plays "q2" on `quitGame`. All four yield `new WaitForSeconds(anim.clip.length)`. A comment in `Start` already admits that every wait uses this default clip length and not the length of the clip actually played. The timing of the whole chain therefore rests on one clip that, in three of the four steps, is not even on the object being animated.

The cause is simple. The wait is written against the cached `anim` and never against the clip named in the `Play` call just above it. Each step starts the next only after its wait, so the buttons appear one after another. Because of that, a wrong wait shifts every later step. If the default clip of the options panel is 1 second and "m2" on `playGame` is 0.4 seconds, the play button finishes its animation and then sits still for 0.6 seconds before "o2" starts. If a button's clip runs longer than the default, the next button starts while the previous one is still moving.

I do not want to change the timing of scenes that already look right. The new behaviour goes behind a public bool, `usePlayedClipLength`, that defaults to false. It sits next to the other inspector fields. With the flag off, every wait still comes out as exactly `anim.clip.length`, so nothing changes for existing setups. Callers that create the component with `AddComponent<BackBmain>()` and fill in the six object fields see the same behaviour as before.

The wait length comes from one small helper, `WaitFor(Animation target, string clipName)`, and not from inline code in each coroutine. Four coroutines need the same decision, so writing it out four times would invite drift. The helper returns `anim.clip.length` when the flag is off or the target is null. Otherwise it looks up the `AnimationState` by name through the `Animation` indexer. If the clip is not on that animation, the indexer returns null and the helper falls back to the old default. That means a misnamed clip keeps the old pause and does not throw in the middle of the menu.

The speed of the state matters too. A clip at speed 2 finishes in half its length. So when speed is non-zero, the helper divides the length by the absolute value of the speed. A negative speed plays the clip backwards, but it still takes length over the magnitude to finish. At speed 0 the clip never finishes by itself, and dividing would give infinity, which would stall the chain for ever. In that case the helper returns the raw length. Under the new setting, "m2" with length 0.4 and speed 2 gives a pause of 0.2 seconds; with the flag off it still gives the 1 second of the default clip.

One alternative the code suggests is to poll `IsPlaying` on each animation in a loop and not use a fixed wait at all. I am not doing that. It changes how the coroutines yield, it depends on the clip not being stopped or cross-faded from elsewhere, and it cannot be kept off for existing scenes as cleanly as a computed wait. The other alternative is to replace `anim.clip.length` outright. That would silently change timing for anyone who has tuned their clips around the current behaviour, so the opt-in flag stays.

Each coroutine now fetches its `Animation` once into a local and uses it for both `Play` and `WaitFor`. It does not call `GetComponent<Animation>()` a second time. In `HideOpt` that is the `Animation` of `optionsMain` with "om1", and `optionsMain`'s `AudioSource` still plays right after it as before. In `ShowPlay`, the blur object and `optionsMain` are still deactivated before `playGame` plays "m2". With the flag on, the wait is then taken from `playGame`'s animation, so deactivating `optionsMain` has no effect on it. `ShowOpt` and `ShowQuit` follow the same pattern with "o2" and "q2". The `print` calls and the order of `StartCoroutine` calls stay as they are.

The comment in `Start` says every wait uses the default clip length. That stops being true once the flag exists, so I reword it. It should say this is the default wait, and that it applies to every step unless `usePlayedClipLength` is set. `anim` itself is still assigned the same way, since it remains the fallback in both branches of the helper.

One edge case stays as it is. If `Start` has not run, `anim` is null. The fallback then throws exactly as the old wait did, so a test that drives the coroutines without `Start` behaves the same as before. With the flag on and a valid clip, the helper never touches `anim`. That is a small improvement and not a change in any existing result.

A test should pin down three things. First, with the flag off, `WaitFor` returns `anim.clip.length` for any target and name. Second, with the flag on, it returns the named clip's length divided by its speed on the given animation, for example length 0.4 at speed 2 giving 0.2. Third, with the flag on, an unknown clip name or a null target still returns the default length. A test covering the chain itself could check that the "o2" step starts only after the "m2" pause under each setting.

@@ -18,14 +18,16 @@
 	
 	public Animation anim;							//задаем аниматор
 	
+	public bool usePlayedClipLength = false;		//ждать длину реально проигранного клипа
+	
 	
 	// Use this for initialization
 	/// <summary>
 	/// Starts this instance.
 	/// </summary>
 	public void Start () {
-		// Every wait below uses this default clip length, not the length of the clip actually
-		// played.
+		// This default clip length is the wait for every step, unless usePlayedClipLength is set:
+		// then each wait uses the length of the clip actually played, at its speed.
 		anim = optionsMain.GetComponent<Animation>();  //получили ссылку на анимацию
 	}
 	
@@ -45,9 +47,10 @@
 	/// </summary>
 	/// <returns>The opt.</returns>
 	public IEnumerator HideOpt() {
-		optionsMain.GetComponent<Animation>().Play("om1");
+		Animation optAnim = optionsMain.GetComponent<Animation>();
+		optAnim.Play("om1");
 		optionsMain.GetComponent<AudioSource>().Play();
-		yield return new WaitForSeconds(anim.clip.length);
+		yield return new WaitForSeconds(WaitFor(optAnim, "om1"));
 		print("Animation Done");
 		StartCoroutine(ShowPlay());
 	}
@@ -60,8 +63,9 @@
 		// Blur goes off before the buttons come back; MainOpt turns it on.
 		blurEffectObj.SetActive(false);
 		optionsMain.SetActive(false);
-		playGame.GetComponent<Animation>().Play("m2");
-		yield return new WaitForSeconds(anim.clip.length);
+		Animation playAnim = playGame.GetComponent<Animation>();
+		playAnim.Play("m2");
+		yield return new WaitForSeconds(WaitFor(playAnim, "m2"));
 		print ("Animation 2 Done");
 		// Each step starts the next only after its wait, so the buttons appear one after another.
 		StartCoroutine(ShowOpt());
@@ -72,8 +76,9 @@
 	/// </summary>
 	/// <returns>The quit.</returns>
 	public IEnumerator ShowQuit (){
-		quitGame.GetComponent<Animation>().Play("q2");
-		yield return new WaitForSeconds(anim.clip.length);
+		Animation quitAnim = quitGame.GetComponent<Animation>();
+		quitAnim.Play("q2");
+		yield return new WaitForSeconds(WaitFor(quitAnim, "q2"));
 		print ("Animation 3 Done");
 	}
 	
@@ -82,10 +87,31 @@
 	/// </summary>
 	/// <returns>The opt.</returns>
 	public IEnumerator ShowOpt (){
-		optGame.GetComponent<Animation>().Play("o2");
-		yield return new WaitForSeconds(anim.clip.length);
+		Animation optBAnim = optGame.GetComponent<Animation>();
+		optBAnim.Play("o2");
+		yield return new WaitForSeconds(WaitFor(optBAnim, "o2"));
 		print ("Animation 4 Done");
 				
 		StartCoroutine(ShowQuit());
 	}
+	
+	/// <summary>
+	/// Returns how long to wait after playing the given clip on the given animation.
+	/// </summary>
+	/// <returns>The wait in seconds.</returns>
+	/// <param name="target">Animation that plays the clip.</param>
+	/// <param name="clipName">Name of the clip.</param>
+	public float WaitFor (Animation target, string clipName){
+		if (!usePlayedClipLength || target == null) {
+			return anim.clip.length;				//старая задержка по умолчанию
+		}
+		AnimationState state = target[clipName];
+		if (state == null) {
+			return anim.clip.length;				//клип не найден: старая задержка
+		}
+		if (state.speed != 0f) {
+			return state.length / Mathf.Abs(state.speed);
+		}
+		return state.length;
+	}
 }
